The command runner can drive the game and print what the last frame showed, but it cannot check anything. A script that replays a play session only produces output, and whoever runs it has to read every `screen` dump to see whether the right label, object or texture appeared. For scripted regression runs we want a command that states that a given text should be on screen. It should say plainly whether the text was seen. The run should end with a failing exit status if any such expectation was not met, so a script can be judged without reading its output.

Usage: `expect TEXT`

Today the loop builds the scene, splits each input line on spaces and hands the words to `Run`, which switches on the first word. Most commands set some input state and step frames. `screen` calls `Show`, which prints a blank line and then the lines for the last frame: each record in `GUI.drawn`, each enabled `GUITexture`, and each active, on-screen object that has an enabled renderer or a `TextMesh`. The object lines are grouped so that identical labels appear once with an " xN" count. All of this goes straight to `Console.WriteLine`. There is no way to ask whether a given line is present, and the process ends the same way whether the game behaved or not.

What is missing is an assertion over the same picture `screen` already produces. The natural form is `expect TEXT`. It looks at what the last frame showed, without stepping any frames, and reports whether some line of that picture contains TEXT. A substring match fits the lines as they are built. An object line carries a screen position that shifts with the camera, so a script should be able to say "Object Player" or "\"Score: 10\"" without pinning the coordinates. An exact-line match would make almost every object expectation brittle. I use `string.Contains(string)`, which is ordinal, so the check does not depend on the machine's culture.

To check the lines they first have to exist as data, so I split `Show` in two. A new `Screenshot` function collects the same strings in the same order and returns them as a list. The `GUIRecord` entries become `r.ToString()`, the texture lines become "GUITexture " plus the name, and the grouped object lines keep the " x" count suffix. `Show` keeps its name and its output: a blank line, then each line of `Screenshot()`. The comment that described the contents of the frame now sits over `Screenshot`, and `Show` gets a short one of its own. `Console.WriteLine(r)` and `Console.WriteLine(r.ToString())` print the same thing for a record type that is not formattable, and `GUIRecord` is probably not. So `screen` output should not change.

I also considered a second path: have `Show` take a filter, or capture the console output while it runs. Capturing `Console.Out` would be fragile and would mix in the blank line. A filter parameter would leave the printing and the matching tangled together. Returning a list is the simplest shape, and it lets `expect` and `screen` share exactly one definition of what the screen shows.

The text of an expectation is the rest of the line after `expect`, so it may contain spaces. The words were split with `RemoveEmptyEntries`, so I join `w.Skip(1)` with single spaces. As a result, `expect a  b` looks for "a b". That is acceptable, since the generated lines use single spaces, but it is worth stating. A bare `expect` would join to an empty string, which every line contains. I throw an `ArgumentException` in that case instead, so the existing catch prints "cannot read: expect" as it does for any other malformed command.

To report the overall result, `Run` now returns a bool. It is true for every existing command, through a `return true` after the switch, and false only when an expectation fails. The top-level loop keeps an `int missed` counter and increments it when `Run` returns false. I use a return value rather than a static field because `Run` is a static local function of the top-level program: it cannot touch a top-level local, and the file declares no class to hold state. The return keeps the counting where the loop already lives. An exception still skips the count, since a line that cannot be read is not a failed expectation.

For each expectation, the command prints "seen: TEXT" on success or "not seen: TEXT" on failure. A transcript of a run then shows where it went wrong next to the commands around it. After the final "The game quit." or "End of input." line, which stays exactly as it is, the program prints a one-line summary if any expectation failed. The summary reads "1 expectation was not met." or "N expectations were not met.", and `Environment.ExitCode` is set to 1. When nothing is missed, nothing extra is printed and the exit code stays at its default. Existing scripts without `expect` therefore behave exactly as before.

Take a script whose last frame showed "Object Player at (320, 240)" and no score label. Today, `expect Player at` prints "unknown command: expect" and the run ends with "End of input." and exit status 0. With the new lines, the same command prints "seen: Player at". `expect Score 10` prints "not seen: Score 10", and the run then ends with "End of input.", "1 expectation was not met." and exit status 1.

A few edge cases need care. `expect` looks at the state `Engine.Step` left behind, just as `screen` does. If no frame has run yet, `GUI.drawn` is whatever the engine starts with, probably empty, and any GUI expectation fails. That is honest. Grouped labels match on their prefix, so expecting "Object Coin at (10, 20)" also matches "Object Coin at (10, 20) x3". A script that cares about the count can include " x3". The quit check in the loop is unchanged: once the game quits, further `expect` lines are never read, and only the failures counted so far decide the exit status.

The header comment gets an entry for `expect TEXT` alongside the other commands. It notes that the exit code becomes 1 when an expectation is not met, since that is the part a caller running the program would notice. The switch section declares a local named `wanted`. Switch sections share one scope, so it must not clash with `key` in the press/hold/release section, and it does not.

A test should pin down several things. `screen` prints the same lines as before for a frame with GUI records, a texture and duplicated object labels. `expect` with text on screen prints "seen:" and leaves the exit status at 0. `expect` with missing text prints "not seen:", and the summary uses the singular or plural form correctly. A bare `expect` prints "cannot read: expect" and does not count as a miss. A script with no expectations ends with exactly the old final line.

@@ -8,10 +8,13 @@
 //   look DX DY     the mouse axes for one frame
 //   scroll N       the mouse wheel for one frame
 //   screen         what the last frame showed
+//   expect TEXT    whether some line of what the last frame showed contains TEXT; if any
+//                  expectation is not met, the run ends with exit code 1
 using System.Globalization;
 using UnityEngine;
 
 Scene.Build();
+int missed = 0;
 string line;
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
@@ -20,7 +23,8 @@
 		continue;
 	try
 	{
-		Run(w);
+		if (!Run(w))
+			missed++;
 	}
 	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 	{
@@ -28,6 +32,11 @@
 	}
 }
 Console.WriteLine(Application.quitRequested ? "The game quit." : "End of input.");
+if (missed > 0)
+{
+	Console.WriteLine(missed + (missed == 1 ? " expectation was" : " expectations were") + " not met.");
+	Environment.ExitCode = 1;
+}
 
 static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -38,7 +47,8 @@
 		Engine.Step();
 }
 
-static void Run(string[] w)
+// Runs one command; false only when an expectation was not met.
+static bool Run(string[] w)
 {
 	switch (w[0])
 	{
@@ -78,21 +88,41 @@
 		case "screen":
 			Show();
 			break;
+		case "expect":
+			string wanted = string.Join(" ", w.Skip(1));
+			if (wanted.Length == 0)
+				throw new ArgumentException("expect needs a text");
+			if (Screenshot().Any(l => l.Contains(wanted)))
+			{
+				Console.WriteLine("seen: " + wanted);
+				return true;
+			}
+			Console.WriteLine("not seen: " + wanted);
+			return false;
 		default:
 			Console.WriteLine("unknown command: " + w[0]);
 			break;
 	}
+	return true;
+}
+
+// Prints what the last frame showed, after a blank line.
+static void Show()
+{
+	Console.WriteLine();
+	foreach (string l in Screenshot())
+		Console.WriteLine(l);
 }
 
 // The GUI elements of the last frame, the GUI textures shown, and each object in view that has a
 // renderer or a 3D text, at its screen point in GUI coordinates.
-static void Show()
+static List<string> Screenshot()
 {
-	Console.WriteLine();
+	var lines = new List<string>();
 	foreach (GUIRecord r in GUI.drawn)
-		Console.WriteLine(r);
+		lines.Add(r.ToString());
 	foreach (GUITexture t in Engine.Active<GUITexture>().Where(t => t.enabled))
-		Console.WriteLine("GUITexture " + t.texture.name);
+		lines.Add("GUITexture " + t.texture.name);
 	Camera cam = Camera.main;
 	var seen = new List<string>();
 	foreach (GameObject o in Engine.objects.ToList())
@@ -107,5 +137,6 @@
 	}
 	// labels left at one spot are shown once, with their count
 	foreach (var g in seen.GroupBy(l => l))
-		Console.WriteLine(g.Key + (g.Count() > 1 ? " x" + g.Count() : ""));
+		lines.Add(g.Key + (g.Count() > 1 ? " x" + g.Count() : ""));
+	return lines;
 }
